Commented-out lines in a config file are not treated as comments. A line like "; VSYNC = false" is loaded as a setting named "; VSYNC", and two identical commented lines in one group make loading throw. Lines starting with ';' or '#' should be ignored.

The stream constructor trims each line. It treats a line as a group header if it is wrapped in brackets. Otherwise, once a group has been seen, it splits the line at the first '=' and adds a Setting under whatever text comes before it. Nothing checks for comment markers. A user who comments out a setting the usual INI way, such as "; VSYNC = false" under [GRAPHICS], ends up with a setting literally named "; VSYNC" and RawValue "false". Lookups by the real name never find it, and the next Save writes it back as "; VSYNC = false", so it is harmless but stray. The worse case is two identical commented lines in one group. Under the present code, "; X = 1" twice adds the key "; X" twice, and group.Settings.Add throws ArgumentException, so the whole file fails to load because of lines the user meant to disable.

The fix belongs at the top of the loop, right after the trim. A line that starts with ';' or '#' is skipped before the header test and the '=' test run. I considered stripping comment markers out of names after the split. That would turn "; VSYNC = false" into a live VSYNC setting, which is the opposite of what commenting out means. Trailing comments after a value are a different feature. They would also change how existing values containing ';' or '#' are read, so I leave values alone. I also skip empty lines explicitly. That changes nothing, because they had no brackets and no '=' and were already ignored, but it keeps the comment check in one readable place.

Edge cases: a line "#[OLD]" was never a header, because it does not start with '[', so nothing changes there. A plain setting whose name legitimately starts with '#' or ';' can no longer be loaded. That is the intended trade-off and goes into the class summary. Save never writes such names for the groups callers create (SETTINGS, GRAPHICS, CONTROLS), so round-trips stay intact, though comments are now dropped on save.

A test should load a group holding "; X = 1" twice plus "X = 2". It should expect exactly one setting, X, with RawValue "2", and no exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An INI-like file of [GROUP] sections, each followed by NAME = value lines. Lines without
-    /// '=' and lines before the first group are ignored.
+    /// '=', lines before the first group and comment lines (starting with ';' or '#') are
+    /// ignored. Comments are not preserved when saving.
     /// </summary>
     public class ConfigFile
     {
@@ -36,6 +37,10 @@
             while ((line = reader.ReadLine()) != null)
             {
                 line = line.Trim();
+                // Skip blank lines and whole-line comments so that commented-out
+                // settings are not loaded under a name like "; NAME".
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                    continue;
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     group = AddSettingsGroup(line.Substring(1, line.Length - 2).Trim());
